The external-player preview cannot keep the player in front. When the external-player flag is on, the form starts the player and closes at once. A caller that shows the preview modally is then free again while the player is still running, and the player can fall behind the editor window. The form already has a focus timer handler and a player-exit handler for this, but nothing ever starts them.

Callers should be able to set KeepPlayerInFront before showing the preview. When it is set, the preview should:
- stay open without being seen while the player runs,
- bring the player back in front when another window takes focus,
- close itself when the player exits.

When it is not set, behaviour stays exactly as it is today.

The external-player branch of MoviePreview_Load builds the command line and passes it to a ProcessStartInfo. It starts the player inside a using block, calls WaitForInputIdle, disposes the Process object and then calls this.Close(). Nothing in that path assigns _playerProcess, _playerHandle or _timer. So timer_Tick, which pulls _playerHandle back to the foreground, and FdPlayer_Exited, which stops the timer and closes the form, are dead code. The Japanese comment above the fields even says that process start is used for focus control, but that control never happens.

In practice a dialog shown with the external player returns almost at once. The owner window becomes usable again while the player is still on screen. Clicking the owner pushes the player behind it, and nothing tells the caller when the player has finished. The handlers were written to fix this, but nothing connects them to the process.

I want this to be opt-in. The two construction sites I know of build the preview with the three-argument and eleven-argument constructors and then Dispose it. A UI test waits for the form to be shown after a double click. Changing the default would change what all of them see, so I add a bool property named KeepPlayerInFront that defaults to false. I do not add another constructor overload; there are already four, and a property that is read only in Load is simpler. The Uri property also works as a setter, so this fits the existing style.

When the flag is false, the branch keeps today's exact sequence: the using block, WaitForInputIdle and Close. I only wrap it in an else. For example, take a 640 by 480 form with the flag off and a local .mp4 file. The player starts with -w 640 -h 480, the form closes, and the dialog returns. That is the same before and after. The existing comment about disposing only the handle stays with that block.

When the flag is true, a new StartPlayerInFront method does the work.
- It sets the form's Opacity to 0, so the empty SizableToolWindow is not seen while it waits. The window already has ShowInTaskbar false.
- It builds a Process with the same ProcessStartInfo and sets EnableRaisingEvents.
- It subscribes FdPlayer_Exited before calling Start, so even a player that exits very quickly cannot finish before the handler is attached.
- It calls WaitForInputIdle as the other path does. A failure there still reaches the existing catch block, which shows the error box and closes the form.
- It stores MainWindowHandle in _playerHandle and creates a Windows Forms Timer with timer_Tick as its Tick handler.

Timer resolves to the Windows Forms timer here, because only System.Windows.Forms among the imports defines one. I pick a 500 millisecond interval and keep it in a private constant. That is fast enough to pull the player back before the user does much in the owner window, and slow enough that the stop-check-start pattern in timer_Tick costs nothing.

MainWindowHandle may still be zero right after WaitForInputIdle if the player creates its visible window later. timer_Tick today simply skips the refocus when _playerHandle is zero, and that would then happen forever. So at the start of a tick, while the handle is zero and the stored process is not null and has not exited, I call Refresh and read MainWindowHandle again. Once a handle appears, the existing refocus logic runs unchanged. The comparison with GetForegroundWindow and the owner check through GWL_HWNDPARENT stay as they are, so the player's own dialogs keep focus. After FdPlayer_Exited has cleared the handle, the timer is stopped, so this lookup never revives an exited player. I update the field comment on _playerHandle to say that zero now means "look it up again", not just "skip".

The form is now long-lived, so the process's Exited event, which arrives on a pool thread, can race with the form closing for another reason. An example is the owner being closed while the player still runs. FdPlayer_Exited calls Invoke. Invoke on a form whose handle is gone throws, and an exception on that pool thread would bring the whole process down. I therefore return early if the form is disposed or has no handle, and I catch InvalidOperationException around the Invoke. ObjectDisposedException derives from it, so both failures are covered. The behaviour on the UI thread is unchanged: clear _playerHandle, stop the timer, set Opacity to 0.1, Close.

Cleanup belongs in a FormClosed handler, which I wire in InitializeComponent next to the Load wiring. It does four things:
- stops the timer, detaches timer_Tick, disposes the timer and nulls it,
- detaches FdPlayer_Exited from the stored process,
- disposes the stored process and nulls it,
- resets _playerHandle.

This runs whether the form closes through FdPlayer_Exited, through the catch block or by any other route. Like the existing path, it releases only the Process object's handle and does not kill the player. The existing comment already promises that the player keeps running after the form closes, and I keep that promise in keep-in-front mode too. In the flag-off path _playerProcess and _timer stay null, so the handler only resets an already zero handle.

Take the flag on with a .url file and web-offset mode off. The command line is still built from the form's bounds plus 100 on width and height, with -hc true, -ha false and -sb true. The arguments do not depend on the flag at all. What differs is that the form stays open at Opacity 0. Clicking the owner makes the next tick call SetForegroundWindow on the player. When the player exits, the form closes and a modal caller's ShowDialog returns. With the flag off, the same file gives the same command line, and the form closes right after WaitForInputIdle, as it does today.

The flag has no effect on the embedded player path; that branch never reaches the process code. I say so in the property's summary. An empty URI still closes the form before either branch, so the flag cannot keep an empty window open.

One edge I accept rather than engineer around is the user switching to an unrelated application while the player runs. timer_Tick will pull the player forward over it, because the existing check only exempts windows owned by the player. That is what the handler was written to do, and the mode is opt-in, so I leave it. The header comment that says the form closes itself after starting the player would become false in the new mode, so I extend it to describe the keep-in-front behaviour.

A test should pin down three things:
- With KeepPlayerInFront left false, the form closes on load in external-player mode, exactly as now.
- With it true, the form is still open after Load and its Opacity is 0.
- Closing the form disposes the timer and the process reference without throwing, even though the player has not exited.

The player's exit can probably be simulated by calling FdPlayer_Exited through the form's own thread. It should leave the form closed and _playerHandle at zero.

@@ -3,9 +3,11 @@
  * embedded Windows Media Player control plays the URI stretched to fit, and the window title gets
  * the file name. With the flag on, a command line is built from the form's bounds and the
  * web-offset settings, the player executable next to the application is started, and the form
- * closes itself. An empty URI or any exception during loading closes the form, and an exception
- * first shows an error box. timer_Tick and FdPlayer_Exited share _playerHandle and _timer to keep
- * the player window in front and to close the form when the player exits.
+ * closes itself. With KeepPlayerInFront set, the form instead stays open without being seen,
+ * keeps the player window in front and closes only when the player exits. An empty URI or any
+ * exception during loading closes the form, and an exception first shows an error box.
+ * timer_Tick and FdPlayer_Exited share _playerHandle and _timer to keep the player window in
+ * front and to close the form when the player exits.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "動画のプレビュー";
             this.Load += new System.EventHandler(this.MoviePreview_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MoviePreview_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.axWindowsMediaPlayer1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -84,11 +87,20 @@
         private string _uri = string.Empty;
         private bool _melnotixPlayer = false;
         /// <summary>
-        /// Zero makes timer_Tick skip refocusing; FdPlayer_Exited resets it to zero.
+        /// Zero makes timer_Tick look the handle up again from _playerProcess and skip refocusing
+        /// until one is found; FdPlayer_Exited resets it to zero.
         /// </summary>
         private IntPtr _playerHandle = IntPtr.Zero;
         private Process _playerProcess = null;
         private Timer _timer  = null;
+        /// <summary>
+        /// When true, external-player mode keeps the form open until the player exits.
+        /// </summary>
+        private bool _keepPlayerInFront = false;
+        /// <summary>
+        /// Milliseconds between foreground checks while the player is kept in front.
+        /// </summary>
+        private const int PlayerFocusInterval = 500;
         /// <summary>
         /// Passed unchanged to the player as -offsetX and -offsetY.
         /// </summary>
@@ -122,6 +134,18 @@
                     this.axWindowsMediaPlayer1.Ctlcontrols.play();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true in external-player mode, the form stays open without being seen until the
+        /// player exits, and brings the player window back in front whenever a window that the
+        /// player does not own takes focus. Has no effect on the embedded player. Set it before
+        /// the form is shown.
+        /// </summary>
+        public bool KeepPlayerInFront
+        {
+            get { return _keepPlayerInFront; }
+            set { _keepPlayerInFront = value; }
         }
         #endregion
 
@@ -243,16 +267,24 @@
                                                  _offsetX, _offsetY, _usePlatformPlayer.ToString().ToLower(), _zoomFactor);
 
                     var psi = new ProcessStartInfo(prg, args);
-                    // Disposing the Process object releases only its handle; the player keeps
-                    // running after the form closes.
-                    using (var p = Process.Start(psi))
+                    if (_keepPlayerInFront)
                     {
-                        // Blocks the UI thread until the player's message loop is idle; a player
-                        // without one throws here, and the catch block reports it.
-                        p.WaitForInputIdle();
+                        // The form stays open until FdPlayer_Exited closes it.
+                        StartPlayerInFront(psi);
                     }
-
-                    this.Close();
+                    else
+                    {
+                        // Disposing the Process object releases only its handle; the player keeps
+                        // running after the form closes.
+                        using (var p = Process.Start(psi))
+                        {
+                            // Blocks the UI thread until the player's message loop is idle; a player
+                            // without one throws here, and the catch block reports it.
+                            p.WaitForInputIdle();
+                        }
+
+                        this.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,6 +311,13 @@
                 // The timer is stopped during the check so that a slow focus change cannot overlap
                 // the next tick.
                 this._timer.Stop();
+                if (_playerHandle == IntPtr.Zero && _playerProcess != null && !_playerProcess.HasExited)
+                {
+                    // A player may create its main window only after input idle, so the handle is
+                    // looked up again until one appears.
+                    _playerProcess.Refresh();
+                    _playerHandle = _playerProcess.MainWindowHandle;
+                }
                 if (_playerHandle != IntPtr.Zero)
                 {
                     IntPtr foreHandle = WinUser.GetForegroundWindow();
@@ -307,11 +346,22 @@
         //-----------------------------
         private void FdPlayer_Exited(object sender, EventArgs e)
         {
+            // The form may already have closed for another reason; then there is nothing to update.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+
             // Process exit events can arrive on a thread other than the UI thread, so the call is
             // re-run on the form's thread before any control is touched.
             if (this.InvokeRequired)
             {
-                this.Invoke(new FdPlayerProcessExitedDelegate(this.FdPlayer_Exited), sender, e);
+                try
+                {
+                    this.Invoke(new FdPlayerProcessExitedDelegate(this.FdPlayer_Exited), sender, e);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form's handle went away while closing; an exception here would end the
+                    // whole process, so it is ignored.
+                }
                 return;
             }
 
@@ -327,6 +377,58 @@
             this.Opacity = 0.1;
             this.Close();
         }
+
+        //-----------------------------
+        // プレーヤーを起動し、終了するまで前面に保つ
+        //-----------------------------
+        private void StartPlayerInFront(ProcessStartInfo psi)
+        {
+            // The form stays open without being seen, so a modal caller remains blocked while the
+            // player runs.
+            this.Opacity = 0;
+
+            // The exit handler is attached before Start so that even a quick exit is not missed.
+            _playerProcess = new Process();
+            _playerProcess.StartInfo = psi;
+            _playerProcess.EnableRaisingEvents = true;
+            _playerProcess.Exited += new EventHandler(this.FdPlayer_Exited);
+            _playerProcess.Start();
+
+            // Blocks the UI thread until the player's message loop is idle; a player without one
+            // throws here, and the catch block in MoviePreview_Load reports it.
+            _playerProcess.WaitForInputIdle();
+            _playerHandle = _playerProcess.MainWindowHandle;
+
+            _timer = new Timer();
+            _timer.Interval = PlayerFocusInterval;
+            _timer.Tick += new EventHandler(this.timer_Tick);
+            _timer.Start();
+        }
+
+        //-----------------------------
+        // フォームを閉じたらタイマーとプロセスの参照を解放する
+        //-----------------------------
+        private void MoviePreview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Tick -= new EventHandler(this.timer_Tick);
+                _timer.Dispose();
+                _timer = null;
+            }
+
+            if (_playerProcess != null)
+            {
+                // Disposing the Process object releases only its handle; the player keeps
+                // running after the form closes.
+                _playerProcess.Exited -= new EventHandler(this.FdPlayer_Exited);
+                _playerProcess.Dispose();
+                _playerProcess = null;
+            }
+
+            _playerHandle = IntPtr.Zero;
+        }
         #endregion
 
     }
